Creating an event can only make the manager a participant, through UseScheduledUsers. Any other invitees have to be sent in a second call that replaces the whole resource list from a DataTable. That is awkward and leaves a window where the event exists with no invitees.

Creation should also take a list of principal ids to invite, each added once as a resource waiting to accept. The manager should not be added twice if it is also in the list. The existing Create signature must keep working exactly as it does now.

Today CalendarEntry.Create inserts the event row through BusinessObject.Create, then sets the categories, attaches the file, and, only when UseScheduledUsers is true, calls BusinessObject.AddResource once with ManagerId. The creation path has no other way to give the event participants. A caller that wants to invite three colleagues must create the event and then call CalendarEntry2.UpdateResources with a DataTable that has a PrincipalId column. That is a separate round trip with a different shape of input. In the web service it means building a DataSet just to say who is invited.

The need comes straight from what creation already does. Create already treats one principal, the manager, as an invitee waiting to accept. The natural extension is to let the caller name further principals in the same call, so the event never exists without its invitees. The input can be an ArrayList of ids, matching how Create already takes Categories.

I considered reusing BusinessObject.UpdateResources inside Create. The comment on CalendarEntry2.UpdateResources says principals already stored keep their accepted or rejected state. That reads like the call replaces the stored list with the table's list. So called after the manager's AddResource, it would probably drop the manager unless the caller repeated that id, which is a trap. It would also force Create to build a DataTable internally. Calling BusinessObject.AddResource per principal is the path Create already uses for the manager. On a brand-new event there is nothing stored yet that could clash, so per-principal adds are safe and simple.

The existing thirteen-argument Create must keep compiling and behaving identically, because the web service calls it with exactly those arguments. So that signature stays. It delegates to a new overload that takes an extra ArrayList Resources and passes null. A null list adds nobody, the same convention the existing comment states for Categories. The order of work stays row, categories, file, manager, and only then the invited principals.

Duplicates need care. If UseScheduledUsers is true and the manager's id also appears in Resources, a second AddResource for the same principal would probably insert a second row or fail on a key. The list itself might also repeat an id. I keep an ArrayList of principals already added. Create seeds it with ManagerId when it adds the manager, and a private helper skips any id already in it. ArrayList.Contains compares boxed ints with Equals, so value equality holds.

Entries are converted with Convert.ToInt32, so a list filled with ints, or with numeric strings from form input, both work. A null entry is skipped rather than turned into principal 0, which Convert.ToInt32 would otherwise silently produce. A non-numeric string throws a FormatException from Convert. I accept that: the caller sent something that is not a principal id, and failing loudly is better than inviting a wrong principal.

Take an example where UseScheduledUsers is true, ManagerId is 5 and Resources holds 5, 7, 7 and the string "9". Under the present lines this is impossible in one call. The event ends up with only principal 5 as a resource, and 7 and 9 need a later UpdateResources. Under the new lines, AddResource runs for 5 as the manager, then once for 7 and once for 9. The second 7 and the repeated 5 are skipped, leaving three resources, all waiting to accept.

Now the same call with UseScheduledUsers false and Resources holding 5 and 7. The manager branch adds nothing and the seed list stays empty. Principal 5 is then added as an ordinary invitee because the caller listed it, followed by 7. With Resources null and either flag value, the result is exactly today's: only the manager when the flag is set.

Two comments become inaccurate and need mending. The file header says Create adds its categories, file and optional manager resource, and it must now mention the invited principals. The inline comment in Create says the new EventId keys the categories, file and resource added after it, which should now read resources. The summary on the thirteen-argument overload still holds, and the new overload gets its own summary describing Resources. CalendarEntry2 is untouched. Its UpdateResources remains the way to change the set of participants on an existing event.

A test should pin down several cases. Calling the old signature produces the same resource rows as before. The new overload with a null list equals the old one. Repeated ids and an id equal to ManagerId with UseScheduledUsers true give one resource each. A null entry is ignored. The invited resources come up in the waiting state, just like the manager does today, since they go through the same AddResource call.

@@ -1,8 +1,9 @@
 /*
  * Gives calendar entries their public create, update and delete operations by passing
  * ObjectTypes.CalendarEntry and named column parameters to BusinessObject. CalendarEntry inserts
- * the event row and then adds its categories, file and optional manager resource. CalendarEntry2
- * changes single columns, resources, replies and categories of an existing event. All calls work
+ * the event row and then adds its categories, file, optional manager resource and the principals
+ * invited as resources. CalendarEntry2 changes single columns, resources, replies and categories
+ * of an existing event. All calls work
  * on the portal database selected for the current request and record the signed-in user where
  * BusinessObject needs one.
  */
@@ -24,7 +25,21 @@
 		public static int Create(string Title, string Description, string Location, int ProjectId, int ManagerId, int PriorityId, int TypeId,
 			DateTime StartDate, DateTime FinishDate, ArrayList Categories, string FileName, Stream Data, bool UseScheduledUsers)
 		{
-			// The row goes in first because its new EventId keys the categories, file and resource
+			return Create(Title, Description, Location, ProjectId, ManagerId, PriorityId, TypeId,
+				StartDate, FinishDate, Categories, FileName, Data, UseScheduledUsers, null);
+		}
+
+		/// <summary>
+		/// With UseScheduledUsers the manager becomes a resource of the event, waiting to accept it.
+		/// Resources lists the principal ids invited to the event; each becomes a resource waiting to
+		/// accept it, only once even if listed twice or equal to the manager already added. A null
+		/// Resources list invites nobody.
+		/// </summary>
+		public static int Create(string Title, string Description, string Location, int ProjectId, int ManagerId, int PriorityId, int TypeId,
+			DateTime StartDate, DateTime FinishDate, ArrayList Categories, string FileName, Stream Data, bool UseScheduledUsers,
+			ArrayList Resources)
+		{
+			// The row goes in first because its new EventId keys the categories, file and resources
 			// added after it. The creation date is the current UTC time and CreatorId is the
 			// signed-in user.
 			int EventId = BusinessObject.Create(ObjectTypes.CalendarEntry, DateTime.UtcNow,
@@ -34,8 +49,13 @@
 			// Set on a new event only inserts, and a null Categories list adds none.
 			BusinessObject.UpdateCategories(ObjectTypes.CalendarEntry, ListAction.Set, EventId, Categories);
 			BusinessObject.AddFile(ObjectTypes.CalendarEntry, EventId, FileName, Data);
+			ArrayList Added = new ArrayList();
 			if (UseScheduledUsers)
+			{
 				BusinessObject.AddResource(ObjectTypes.CalendarEntry, EventId, ManagerId);
+				Added.Add(ManagerId);
+			}
+			AddInvitedResources(EventId, Resources, Added);
 			return EventId;
 		}
 
@@ -46,6 +66,26 @@
 		public static void Delete(int EventId, bool DeleteTimeSheet)
 		{
 			BusinessObject.Delete(ObjectTypes.CalendarEntry, EventId, DeleteTimeSheet);
+		}
+
+		/// <summary>
+		/// Adds each principal of Resources once, skipping those already in Added and null entries,
+		/// and records every principal it adds in Added. A null Resources list adds none.
+		/// </summary>
+		private static void AddInvitedResources(int EventId, ArrayList Resources, ArrayList Added)
+		{
+			if (Resources == null)
+				return;
+			foreach (object Item in Resources)
+			{
+				if (Item == null)
+					continue;
+				int PrincipalId = Convert.ToInt32(Item);
+				if (Added.Contains(PrincipalId))
+					continue;
+				BusinessObject.AddResource(ObjectTypes.CalendarEntry, EventId, PrincipalId);
+				Added.Add(PrincipalId);
+			}
 		}
 	}
 
